A balance inquiry returns the card's expiration only as a separate two-digit month and year. Every client therefore has to work out the century, the last valid day and whether the card has already lapsed, and can easily get it wrong. The balance response should also carry `expirationDate`, the last day the card is valid as yyyy-MM-dd, and `cardExpired`, judged by the host's current date. Both stay empty when the card has no usable expiration. The existing month and year values must not change, and their help text should point to the new fields.

The balance response hands the expiration to the client exactly as the processor delivers it. `UpdateResult` assigns `ExpirationMonth` and `ExpirationYear` straight from the transaction response, and the comment above those assignments says they are copied as-is and may be null. Both members are strings limited to two characters in their `Parameters` attributes. Nothing in that stretch of code interprets them, so the payload says "02" and "24" and leaves the meaning to whoever reads it.

That meaning matters for a balance inquiry in particular. The person at the till wants to know whether there is money on the card and whether it can still be spent, and an amount on a lapsed card answers only half of that. To get the other half, a client has to choose a century, know that a card is good through the end of its month rather than the start, and find the last day of that month. Each of those is a small rule, but each client has to write it again and can get it wrong.

I want the response to state the answer itself, in two fields. `expirationDate` is the last valid day as text in the form yyyy-MM-dd, and `cardExpired` is a nullable flag. I keep both, because the flag settles the immediate question while the date lets a client show it or warn that a card is about to lapse. The flag is nullable because "no expiration known" is a different answer from "not expired", and the existing descriptions already say that some cards have no expiration date.

Take month "02" and year "24" with 15 March 2024 as the current day. Today the response carries those two strings and nothing derived from them. With the new behaviour it still carries them, and adds `expirationDate` "2024-02-29" and `cardExpired` true. Asked on 29 February 2024, the same card gives the same date but `cardExpired` false, because the comparison is strictly greater than the last valid day.

A second example is month "12" and year "49", a far-off date. The strings pass through as before, the derived date is "2049-12-31", and the flag is false for any day up to and including that one. This example also shows why the century needs care: a reader that resolves 49 to 1949 would call the card decades out of date.

The tempting shortcut is to join the two strings and let `DateTime.TryParseExact` read them with an MMyy pattern. I avoid it because a two-digit year is then resolved through the calendar's `TwoDigitYearMax`, whose usual default has been 2029, so a card expiring in 2030 would land in 1930. The cut-off also depends on the runtime and culture. A fixed base of 2000 in a named constant is plain, and it is right for any card the host will meet.

Parsing uses `NumberStyles.None` and the invariant culture, so signs and surrounding spaces are refused rather than tolerated. The year has to be exactly two characters long: with a base of 2000, a lone "7" would quietly become 2007 and mark a good card as expired. The month may be "5" or "05", since both name the same month without doubt. It must fall between 1 and 12, so a placeholder such as "00" gives no date instead of an exception from the `DateTime` constructor.

When month and year do not name a calendar month, both derived members become null. I assign null explicitly instead of leaving them alone, so that if the calculation runs again on the same object after the month and year have been cleared, no stale date or flag survives. A balance inquiry for a card without an expiration still succeeds, with the two new members empty.

The calculation belongs in a method that takes the day as an argument, with `UpdateResult` passing `DateTime.Today`. Reading the clock inside the calculation would make the boundary between the last valid day and the day after impossible to test reliably. The method is public so a test can set the two strings and call it directly. It reads the response's own month and year, which means it has to run after they are assigned, and that is where I call it.

Judging by the host's local date is a choice. A client in another time zone could briefly disagree around midnight at the end of a month. I accept that because the host is probably close to the terminal, and one documented rule is better than each client's own. The description of `cardExpired` says whose date is used. The flag is information only: nothing here declines an inquiry or alters the balance because of it.

For compatibility, the two existing strings keep their names, limits and values, and the additions are new optional members. A client that ignores unknown fields sees no difference. The balance service builds the response from the web request and calls `UpdateResult` with the processor's reply and an optional host configuration. Both calls keep their shape, and the expiration does not depend on that configuration, so it is filled in without one too.

The new members have public setters like their neighbours. Get-only members would express that they are derived, but `DataContractSerializer` normally refuses a data member without a setter, and that would put XML output at risk. There is also a mapping from `LaneConfiguration` to `BalanceResponse`. Extra destination members should be harmless when it runs, but if the mapping configuration is validated somewhere, it still has to be checked whether these two need to be ignored there.

The help text has to follow. The descriptions of month and year keep their note about cards without an expiration date and gain a pointer to the derived fields, so that someone reading the year finds the full date. The summary on `UpdateResult` and the overview at the top speak only of copying, which would be incomplete once something is worked out there, so both get a sentence on the expiration.

Tests should pin the boundary first: the last day of the month is not expired, and the first day of the next month is. Then February in a leap year and in an ordinary one, year "30" giving 2030, and a null, an empty, a "00" and a "13" month each giving null for both members. A one-character year belongs in that group too. One more test should go through `UpdateResult` with a null host configuration and check that the month and year strings come out untouched beside the derived values. For that test a date well in the past keeps the flag independent of the day it runs.

@@ -2,8 +2,11 @@
  * Carries the result of a balance inquiry back to the caller. The constructor sets the serialized
  * type name. UpdateResult later lets the base class apply its shared fields, then copies card and
  * balance details from a TransactionProcessResponse. It takes the terminal ID from the host
- * configuration when one is given.
+ * configuration when one is given. From the two-digit expiration month and year it also works out
+ * the last day the card is valid and whether that day has passed.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ServiceStack.DataAnnotations;
 using ServiceStack.Web;
@@ -16,6 +19,17 @@
     [DataContract(Name = "balanceResponse")]
     public class BalanceResponse : BaseResponse
     {
+        /// <summary>
+        /// The format in which ExpirationDate is written.
+        /// </summary>
+        private const string ExpirationDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Added to the two-digit expiration year. It is fixed here so that the result does not
+        /// depend on the two-digit year cut-off of a calendar or culture.
+        /// </summary>
+        private const int ExpirationCentury = 2000;
+
         [DataMember(Name = "binAttributes")]
         [Description("Available binAttributes of card. <a href='../help/kb/cardBinAttributes.html'>more&raquo;</a>")]
         public System.Collections.Generic.Dictionary<string, bool> BinAttributes { get; set; } = new System.Collections.Generic.Dictionary<string, bool>();
@@ -50,6 +64,11 @@
         [Parameters(Max = "6", DefaultParam = "")]
         public string BinValue { get; set; }
 
+        [DataMember(Name = "cardExpired")]
+        [Description("True if the card's expirationDate is before the current date of the triPOS host, otherwise false. Empty if the card has no usable expiration date.")]
+        [Parameters(Max = "5", DefaultParam = "")]
+        public bool? CardExpired { get; set; }
+
         [DataMember(Name = "cardLogo")]
         [Description("The card logo (e.g. Visa, Mastercard, etc).")]
         [Parameters(Max = "20", DefaultParam = "")]
@@ -60,13 +79,18 @@
         [Parameters(Max = "32", DefaultParam = "")]
         public string EntryMode { get; set; }
 
+        [DataMember(Name = "expirationDate")]
+        [Description("The last day the card is valid, as yyyy-MM-dd. Empty if the card has no usable expiration date.")]
+        [Parameters(Max = "10", DefaultParam = "")]
+        public string ExpirationDate { get; set; }
+
         [DataMember(Name = "expirationYear")]
-        [Description("The card's expiration year. NOTE: Not all cards that support balance inquiry will have an expiration date.")]
+        [Description("The card's expiration year. See expirationDate for the full date. NOTE: Not all cards that support balance inquiry will have an expiration date.")]
         [Parameters(Max = "2", DefaultParam = "")]
         public string ExpirationYear { get; set; }
 
         [DataMember(Name = "expirationMonth")]
-        [Description("The card's expiration month. NOTE: Not all cards that support balance inquiry will have an expiration date.")]
+        [Description("The card's expiration month. See expirationDate for the full date. NOTE: Not all cards that support balance inquiry will have an expiration date.")]
         [Parameters(Max = "2", DefaultParam = "")]
         public string ExpirationMonth { get; set; }
 
@@ -97,7 +121,8 @@
 
         /// <summary>
         /// Copies the processor's result into this response; transactionResponse must not be null,
-        /// because its members are read without a check.
+        /// because its members are read without a check. ExpirationDate and CardExpired are worked
+        /// out from the copied month and year, as of the host's current date.
         /// </summary>
         public override void UpdateResult(TransactionProcessResponse transactionResponse, IHostConfig hostConfig)
         {
@@ -119,6 +144,8 @@
             // balance inquiry has an expiration date.
             ExpirationMonth = transactionResponse.ExpirationMonth;
             ExpirationYear = transactionResponse.ExpirationYear;
+            // Reads the month and year just copied, so it has to come after them.
+            UpdateExpiration(DateTime.Today);
             // Replaces the empty default dictionary; if the transaction carries null here,
             // BinAttributes becomes null as well.
             BinAttributes = transactionResponse.BinAttributes;
@@ -130,5 +157,45 @@
                 TerminalId = hostConfig.TerminalId;
             }
         }
+
+        /// <summary>
+        /// Sets ExpirationDate and CardExpired from ExpirationMonth and ExpirationYear, as of the
+        /// given day. Both become null when month and year do not name a calendar month.
+        /// </summary>
+        public void UpdateExpiration(DateTime today)
+        {
+            DateTime? lastValidDay = GetLastValidDay(ExpirationMonth, ExpirationYear);
+            if (lastValidDay == null)
+            {
+                ExpirationDate = null;
+                CardExpired = null;
+                return;
+            }
+
+            ExpirationDate = lastValidDay.Value.ToString(ExpirationDateFormat, CultureInfo.InvariantCulture);
+            // The card is still good on its last valid day and expired from the day after.
+            CardExpired = today.Date > lastValidDay.Value;
+        }
+
+        /// <summary>
+        /// Returns the last day of the given expiration month, or null if the values are unusable.
+        /// </summary>
+        private static DateTime? GetLastValidDay(string month, string year)
+        {
+            int monthNumber;
+            int yearNumber;
+
+            // A year of any other length is ambiguous: "7" would silently turn into 2007.
+            if (year == null || year.Length != 2
+                || !int.TryParse(year, NumberStyles.None, CultureInfo.InvariantCulture, out yearNumber)
+                || !int.TryParse(month, NumberStyles.None, CultureInfo.InvariantCulture, out monthNumber)
+                || monthNumber < 1 || monthNumber > 12)
+            {
+                return null;
+            }
+
+            int fullYear = ExpirationCentury + yearNumber;
+            return new DateTime(fullYear, monthNumber, DateTime.DaysInMonth(fullYear, monthNumber));
+        }
     }
 }
